The Reset button on the weekly timesheet grid does nothing. Someone who adds or removes rows by mistake cannot get back to the rows the page loaded. Reset should undo every row added or removed since the load: added rows disappear, and removed rows return in their old places with their hours.

Remove must also take out exactly the selected rows. Today it works out the position from the grid's own row numbering, so it can drop a neighbouring row or fail. Adding and removing rows should otherwise keep working across postbacks as now.

The page keeps its rows in a DataTable under the "mydatasource" key, and the add and remove handlers both change that table, rebind the grid and store it back. The body of btn_Reset_OnClick is empty, so the button offers an undo that never happens. Filling in that body alone is not enough, because the two other handlers destroy the information an undo needs.

The cause is the AcceptChanges call that follows each change. A DataTable can remember which rows were added and which were deleted since its last accepted state, but accepting right after every click makes the new situation the accepted one. The remove handler goes further: Rows.RemoveAt takes the row out of the collection altogether, so even without AcceptChanges there would be nothing left to restore.

The remove handler has a second fault that belongs to the same piece of work. It computes the table position as item.RowIndex - 1. Its own comment gives the example of RowIndex values 2 and 4 turning into positions 3 and 1. RowIndex numbers the rows of the rendered grid, which probably include the header and the hidden edit rows between data rows, so it is not an index into the data. An undo button is little comfort if the row that vanished is not the one that was selected.

Take a table of three rows, A, B and C, with the two selected items from that comment, RowIndex 2 and 4. The present code starts with RemoveAt(3), which is past the last position of 2, so it throws IndexOutOfRangeException. With only the item at RowIndex 2 selected, it removes position 1, which is B. If that item is the first data row, as I expect from the way the grid numbers rows, the user wanted A to go. With DataSetIndex the first data row is 0, and A is the row that is marked deleted.

The simplest reset would be to forget the cached table and load the records again. I decide against that for two reasons. It costs another trip to the data layer, and it may return rows somebody else has changed in the meantime, so it would not be the state this user started from. Keeping the changes pending in the table gives an exact undo through RejectChanges. It also preserves the difference between loaded, added and deleted rows, which btn_Save_OnClick, empty today, will need as soon as it has to write anything.

For that to work the starting point has to be clean. The table that getDataGridRecordsWithMaxRecords returns probably comes from a data adapter, which leaves its rows unchanged, but a table built by hand would carry them as added, and a reset would then empty the grid. I therefore accept the changes once, right after the load, so the loaded rows are the baseline whatever the data layer does. Binding a null result is possible at that point today, so the accept is skipped when no table comes back.

Adding then only needs to leave the new row in its Added state. Removing calls Delete on each selected row. A loaded row stays in the table, marked as deleted, while a row that was added on the page and never accepted is detached at once. That is the right outcome for someone who adds a row and immediately removes it: a later reset has no trace of it to deal with.

Marking instead of removing changes how positions must be read. Once A is marked deleted, table.Rows still has A at 0 and B at 1, but the grid shows B first, because binding to a DataTable goes through its default view and that view leaves out deleted rows. So the lookup goes through DefaultView, where index 0 is now B, matching the grid. I collect all the selected rows before deleting any of them, which makes the descending order in the present loop unnecessary: later lookups cannot shift because no deletion has happened yet.

Following the same three rows through a whole sequence shows the effect. The user removes A and adds a row, which starts with "0" in its day columns. The grid shows B, C and the new row under the new code. Reset calls RejectChanges, the new row leaves, A returns to the front with its loaded hours, and the grid shows A, B, C. Today the same click on Reset leaves the grid as the earlier clicks made it.

The pending states have to survive the round trip through ViewState. A DataTable serializes its row states along with its values, so added and deleted rows come back as such on the next postback. The price is that removed rows keep taking up room in ViewState until the page is left, which seems acceptable for a weekly sheet. Any future code that walks table.Rows directly must also skip deleted rows, since reading their current values throws.

Three handlers now end with the same steps of binding the grid and storing the table, so I put those in one private method and let all of them use it. The guard against a missing cached table stays in the add and remove handlers, and the reset handler gets the same one, because with nothing cached there is nothing to undo. A reset with no pending changes simply binds the loaded rows again.

Tests should pin down that selecting the first, a middle and the last row removes exactly that row, that two selected rows go together, and that a second removal after a first one still hits the right row. They should check that reset restores order and hours after a mix of adds and removes spread over several postbacks. Paging deserves a case, since DataSetIndex counts over the whole source. If the markup turns on sorting or filtering in the grid, it still has to be checked that the grid's positions agree with the default view.

@@ -3,9 +3,11 @@
  * postbacks. The grid's NeedDataSource event calls PopulateDataGrid, which loads the
  * "TimeSheetHours" records once and reuses the cached table after that. The add-row and remove-row
  * buttons edit that same cached table, rebind the grid and store the table back, so every handler
- * depends on the "mydatasource" key holding the current rows.
+ * depends on the "mydatasource" key holding the current rows. Added and removed rows stay pending
+ * in that table, which is how the reset button brings back the rows as they were loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -62,9 +64,40 @@
         // The string "0" is converted to the integer 0 and passed as the project id.
         string ProjectId = "0";
         DataTable ds = oDM.getDataGridRecordsWithMaxRecords("TimeSheetHours", "", Convert.ToInt32(ProjectId), "", "");
+        if (ds != null)
+        {
+            // The loaded rows are the baseline that a reset returns to, whatever row states the
+            // data layer left on them.
+            ds.AcceptChanges();
+        }
         Grid_EmployeeTimeSheetHour.DataSource = ds;
         this.ViewState["mydatasource"] = ds;
     }
+
+    // Shows the given table in the grid and keeps it, with its pending changes, for the next
+    // postback.
+    void BindTimeSheetRows(DataTable table)
+    {
+        Grid_EmployeeTimeSheetHour.DataSource = table;
+        Grid_EmployeeTimeSheetHour.DataBind();
+        // Storing the table back means the next NeedDataSource binds the grid to the updated
+        // rows.
+        this.ViewState["mydatasource"] = table;
+    }
+
+    // Returns the table rows behind the items selected in the grid.
+    List<DataRow> GetSelectedTimeSheetRows(DataTable table)
+    {
+        List<DataRow> selectedRows = new List<DataRow>();
+        foreach (GridDataItem item in Grid_EmployeeTimeSheetHour.SelectedItems.Cast<GridDataItem>())
+        {
+            // The grid shows the default view, which leaves out rows already marked as deleted,
+            // so the item's position counts in that view and not in table.Rows.
+            selectedRows.Add(table.DefaultView[item.DataSetIndex].Row);
+        }
+        return selectedRows;
+    }
+
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
     }
@@ -87,14 +120,10 @@
             dr["FridayHour"] = "0";
             dr["SaturdayHour"] = "0";
             dr["SundayHour"] = "0";
+            // The row is left in the Added state, so a reset can take it out again.
             dt.Rows.Add(dr);
-            dt.AcceptChanges();
 
-            Grid_EmployeeTimeSheetHour.DataSource = dt;
-            Grid_EmployeeTimeSheetHour.DataBind();
-            // Storing the table back means the next NeedDataSource binds the grid to the updated
-            // rows.
-            this.ViewState["mydatasource"] = dt;
+            BindTimeSheetRows(dt);
         }
         
     }
@@ -104,23 +133,27 @@
         DataTable dt = this.ViewState["mydatasource"] as DataTable;
         if (dt != null)
         {
-            // Rows are removed from the highest RowIndex down so earlier removals don't shift
-            // later positions; for selected RowIndex values 2 and 4, position 3 goes first, then
-            // position 1.
-            foreach (GridDataItem item in Grid_EmployeeTimeSheetHour.SelectedItems.Cast<GridDataItem>().OrderByDescending(i => i.RowIndex))
+            // All selected rows are looked up before the first one is deleted, so no position
+            // shifts. A loaded row is only marked as deleted and a reset can bring it back; a row
+            // added since the load is dropped altogether.
+            foreach (DataRow row in GetSelectedTimeSheetRows(dt))
             {
-                dt.Rows.RemoveAt(item.RowIndex - 1); 
+                row.Delete();
             }
-            dt.AcceptChanges();
-            Grid_EmployeeTimeSheetHour.DataSource = dt;
-            Grid_EmployeeTimeSheetHour.DataBind();
-            this.ViewState["mydatasource"] = dt;
+            BindTimeSheetRows(dt);
         } 
     }
 
     protected void btn_Reset_OnClick(object sender, EventArgs e)
     {
-
+        DataTable dt = this.ViewState["mydatasource"] as DataTable;
+        // Without a cached table no row was added or removed, so there is nothing to undo.
+        if (dt != null)
+        {
+            // Added rows disappear and deleted rows return to their old places.
+            dt.RejectChanges();
+            BindTimeSheetRows(dt);
+        }
     }
 
     protected void btn_Cancel_OnClick(object sender, EventArgs e)
